The update dialog lists every directory as a checkbox item, but the only way to pick them is one click per item. With fourteen entries, selecting or clearing everything is tedious. The dialog needs one control above the list that checks or unchecks all entries at once.

Right now `InitializeComponent` builds three pieces. There is `titleBar` docked at the top, `btnUpdate` docked at the bottom, and `lstDirectory` filling the space between them. `lstDirectory` is a `RadCheckedListBox` that gets fourteen `ListViewDataItem` entries. The only check-related hook is `ItemCheckedChanging`, which goes to `lstDirectory_ItemCheckedChanging`. Nothing lets the user act on all items at once, so picking every directory before pressing update takes fourteen clicks.

I want a Telerik `RadCheckBox` named `chkSelectAll`, docked at the top under the title bar. Its `ToggleStateChanged` handler pushes the new state onto every item's `CheckState`. I prefer this to a second button beside `btnUpdate` because a check box shows the current "all" state and toggles both ways. It also sits right above the list it controls. I keep the handler and the field in this partial class so the change is self-contained. `lstDirectory_ItemCheckedChanging` stays untouched. Setting `CheckState` on an item probably goes through the same changing event, so any item that handler refuses should still be refused. That still has to be checked against the handler's logic.

Docking order matters. WinForms docks the last-added control first. `titleBar` is added last and takes the top edge. The new check box must be added just before `titleBar` so it docks second and lands directly beneath it, while `lstDirectory` still fills what remains. An indeterminate state is mapped to off, so the list never ends up half-driven by the box. The label is a literal "Select all", matching the plain names the file already sets. A test should open the form and toggle the box on. It should then assert that every item the form allows is checked, and that toggling the box off clears them all.

For example, say the fourteen items are all unchecked. Today the user has to click each one, fourteen clicks. With the new control, one click sets `ToggleState.On`, and the loop sets all fourteen `CheckState` values to `On`. A second click turns them all back to `Off`. Existing callers still get the same `frmUpdateData` from `GetInstance()`. Tests that find the form through `Application.OpenForms` are unaffected.

@@ -7,6 +7,7 @@
             this.titleBar = new PeltaVel.CustomTools.myTitleBar();
             this.lstDirectory = new Telerik.WinControls.UI.RadCheckedListBox();
             this.btnUpdate = new PeltaVel.CustomTools.myButtons();
+            this.chkSelectAll = new Telerik.WinControls.UI.RadCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.titleBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstDirectory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUpdate)).BeginInit();
@@ -28,6 +29,14 @@
             this.lstDirectory.Name = "lstDirectory";
             this.lstDirectory.ItemCheckedChanging += new Telerik.WinControls.UI.ListViewItemCancelEventHandler(this.lstDirectory_ItemCheckedChanging);
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(420, 24);
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkSelectAll_ToggleStateChanged);
+            // 
             // btnUpdate
             // 
             this.btnUpdate.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -40,6 +49,7 @@
             this.ClientSize = new System.Drawing.Size(420, 520);
             this.Controls.Add(this.lstDirectory);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.chkSelectAll);
             this.Controls.Add(this.titleBar);
             this.Name = "frmUpdateData";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -49,5 +59,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnUpdate)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private Telerik.WinControls.UI.RadCheckBox chkSelectAll;
+
+        private void chkSelectAll_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            Telerik.WinControls.Enumerations.ToggleState state = args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+            foreach (Telerik.WinControls.UI.ListViewDataItem item in this.lstDirectory.Items)
+                item.CheckState = state;
+        }
     }
 }
